The total station setup tests cover a setup that is saved, but never one the user gives up on. If the side panel's form is opened, refused and then closed, nothing checks that no reference file is written and that the button still offers the first setup. Such a check would also prove little today: when a dialog closes early, or never opens, the scripted steps that did not run go unnoticed. Please cover the abandoned setup from the side panel. Make the tests fail with a clear, named reason whenever a scripted dialog step was left undone.

The side panel scenario is tested only for the good outcome: two points go in, Save is pressed, and the contents of Ref_G01.pos and the button's text are compared. The other thing a user does with a modal form is walk away from it. In the field that matters, because a stray reference file would be read back as a real setup when the project is opened again. I want that path pinned down from the same entry point, the button on the side panel.

An abandoned setup is a negative expectation, though: no file, and a button whose text has not moved on. Negative expectations pass very easily. If the button opened nothing at all, there would also be no file and the text would also be unchanged. Before I can trust such a test I have to know that the form really opened, was really refused and was really closed by the steps.

DialogSteps cannot tell me that today. Its tick handler takes the next step once that step's Ready holds, and posts it. Dispose then throws only if _error is set, and _error is set only when a step throws or the deadline passes while the timer is still running. If the dialog goes away with steps still waiting, the timer is disposed, _error is null and nobody hears about it.

The existing refusal test shows the effect. Suppose the form wrongly accepts a single point. The first step adds point 1 and saves, the form closes, and _next stands at 1 with two steps never started. Dispose is silent, and the test then fails on pointsAfterRefusal, which still holds its initial -1 where 1 is expected. The test does go red, but the message talks about a count when the truth is that no refusal came.

With the new lines the same input gives _done equal to 1 out of three steps, and the failure reads "The dialog was closed before step 'close the message' was done." That is the actual fault, in words. In the side panel tests, a button that opens nothing leaves _done at 0, and the failure names the very first step instead of surfacing later as a missing file, or not surfacing at all.

The obvious small fix is to put the check for undone steps into Dispose, next to the one for _error. I don't want that. Dispose also runs while another exception is unwinding, so if the button's own handler threw, the complaint about undone steps would replace the exception that explains everything. A check for completeness belongs after the dialog has returned normally, and Dispose cannot tell the two cases apart.

So DialogSteps gets a Show method that takes the action which opens the dialog. It starts the timer, runs the action, stops the timer, and then reports either the step's error or the first step left undone. Dispose goes back to releasing the timer and the poster control. An exception from the action itself passes through untouched, unless a step has already failed. In that case the step's error is the cause and the other is most likely fallout from closing the dialogs, so the step's error wins, as it does today.

I count finished steps separately from _next, because _next moves forward when a step is posted, not when it has run. A step can also be still running while later ones run: saving a single point opens a message inside the first step, and the second step closes that message from within it. The count may therefore go up for the second step before the first. By the time the action returns, every step that began has unwound, and since steps are posted in order, the finished ones are the first _done of them. Indexing the array with _done therefore gives the right name.

Names replace step numbers throughout. At present a missing refusal message would end, after a minute, in "Step 2 of 3 not reached.", and a step that throws is wrapped as "A dialog step failed." without saying which. Now both are wrapped with the step's name, and the timeout or the original exception stays as the inner exception. The minute itself and the closing of modal forms after a failure remain as they are.

For the new scenario I need the same long preparation as the saved one: container, settings, main window, a new project accepted on the start screen. Copying that would leave two versions of fragile interface code, including the restoring of the user's settings in the finally block. I turn the existing preparation into WithNewProject, which hands the project's directory and the setup button to the test body. The close of the main window and the finally block stay around it, so both tests clean up in the same way.

The saved scenario moves into its own method with the same name, the same points and the same assertions, including the project opened again from its folder. The only differences are that its one step has a name and that it is driven through Show. Nothing it checked before is dropped.

The abandoned scenario saves one point, waits for the refusal, closes it, and then closes the form. I go through the refusal on purpose: it is the likelier place for a half-accepted setup to leak out, as Save has been pressed once. The test then wants no Ref_G01.pos in the project's directory and the button's text equal to what it was before the click. It also asserts that this earlier text is not the one for moving the station, otherwise an unchanged text would say nothing.

Finding the refusal message is now needed by two tests, so the local function becomes RefusalMessage. The local one excluded the particular form instance; the shared one excludes any TotalStationSetupForm, since the side panel creates its own form and the test holds no reference to it. The match on the title is the same. I take it that the main window does not carry that title, which is probably safe but worth confirming on the first run.

One compile detail follows from Show taking an action: the refusal test assigns result inside a lambda, and the compiler does not count that as a definite assignment. It therefore starts at DialogResult.None, which is harmless, because the later assertion demands OK. I also assume that closing the setup form asks no question of its own. If it did, the third step would hang on that prompt, but no further step would be waiting to time out, so that is the one thing to watch when the new test first runs.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The total station setup form, opened as the side panel's 'Set total station' button opens it
-    /// (a modal dialog): reference points set in its grid and saved with its own Save button.
+    /// (a modal dialog): reference points set in its grid and saved with its own Save button, or
+    /// given up by closing it.
     /// </summary>
     public class TotalStationSetupTests : IDisposable
     {
@@ -41,41 +42,64 @@
         /// condition holds. A step runs after the timer's tick (posted to the message queue): a tick
         /// does not come again while one is running, and a step may open a modal message box. A step
         /// that throws, or steps not done within a minute, close the dialogs, so none waits for a
-        /// user; the error is rethrown by Dispose.
+        /// user. Show throws the error, naming the step, and also fails when the dialog was closed
+        /// (or never opened) with steps left undone.
         /// </summary>
         private sealed class DialogSteps : IDisposable
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
             private readonly Control _poster = new Control();
             private readonly DateTime _deadline = DateTime.Now.AddSeconds(60);
+            private readonly (string Name, Func<bool> Ready, Action Act)[] _steps;
             private Exception _error;
             private int _next;
-
-            public DialogSteps(params (Func<bool> Ready, Action Act)[] steps)
-            {
+            private int _done;
+
+            public DialogSteps(params (string Name, Func<bool> Ready, Action Act)[] steps)
+            {
+                _steps = steps;
                 _poster.CreateControl();
                 _timer.Tick += (s, e) =>
                 {
                     if (_next < steps.Length && steps[_next].Ready())
                     {
-                        var act = steps[_next++].Act;
-                        _poster.BeginInvoke((Action)(() => Run(act)));
+                        var step = steps[_next++];
+                        _poster.BeginInvoke((Action)(() => Run(step.Name, step.Act)));
                     }
                     else if (_next < steps.Length && DateTime.Now > _deadline)
-                        Run(() => throw new TimeoutException($"Step {_next + 1} of {steps.Length} not reached."));
+                        Run(steps[_next].Name, () => throw new TimeoutException("Not reached within a minute."));
                 };
+            }
+
+            /// <summary>Runs the action that shows the dialog; every step must be done when it returns.</summary>
+            public void Show(Action show)
+            {
                 _timer.Start();
-            }
-
-            private void Run(Action act)
-            {
                 try
                 {
+                    show();
+                }
+                catch when (_error != null)
+                {
+                    // A step failed first: its error is the cause, and is thrown below.
+                }
+                _timer.Stop();
+                if (_error != null)
+                    throw _error;
+                if (_done < _steps.Length)
+                    throw new InvalidOperationException($"The dialog was closed before step '{_steps[_done].Name}' was done.");
+            }
+
+            private void Run(string name, Action act)
+            {
+                try
+                {
                     act();
+                    _done++;
                 }
                 catch (Exception exception)
                 {
-                    _error = _error ?? exception;
+                    _error = _error ?? new Exception($"The dialog step '{name}' failed.", exception);
                     _next = int.MaxValue;
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(o => o.Modal).Reverse().ToList())
                         form.Close();
@@ -86,12 +110,14 @@
             {
                 _timer.Dispose();
                 _poster.Dispose();
-                if (_error != null)
-                    throw new Exception("A dialog step failed.", _error);
             }
         }
 
         private static TotalStationSetupForm SetupForm() => Application.OpenForms.OfType<TotalStationSetupForm>().SingleOrDefault(o => o.Visible);
+
+        /// <summary>The message that tells the user a setup is refused, while it is shown.</summary>
+        private static Form RefusalMessage() => Application.OpenForms.Cast<Form>()
+            .FirstOrDefault(o => o.Visible && !(o is TotalStationSetupForm) && o.Text == QuadaLor.Language.Resources.TotalStationSetup_Text);
 
         /// <summary>A point added to the grid as its new-item row adds one, its cells set through the grid's view.</summary>
         private static void AddPoint(TotalStationSetupForm form, int id, double x, double y, double z)
@@ -109,8 +135,11 @@
 
         private static void Save(TotalStationSetupForm form) => form.Controls.Find("simpleButtonOK", true).OfType<Button>().Single().PerformClick();
 
-        [Fact]
-        public void SetupFromTheSidePanel_SavedWithItsSaveButton_IsWrittenToRefG01AndReadBackWithTheProject()
+        /// <summary>
+        /// Accepts a new total station project on the main window's start screen, then runs the test
+        /// with the project's directory and the side panel's setup button.
+        /// </summary>
+        private void WithNewProject(Action<string, TotalStationSetupButtonControl> test)
         {
             var container = new ProgramContainer();
             var settings = Properties.Settings.Default;
@@ -134,27 +163,7 @@
                     var directory = Path.Combine(_root, "Site TS");
                     Assert.Equal(directory, provider.GetRequiredService<IProject>().ProjectDirectory);
 
-                    // The side panel's button opens the setup form; two points, then Save.
-                    var setupButton = Pump(() => Find<TotalStationSetupButtonControl>(form));
-                    using (new DialogSteps((() => SetupForm() != null, () =>
-                    {
-                        AddPoint(SetupForm(), 2, 110.25, 205.5, 1.5);
-                        AddPoint(SetupForm(), 1, 100, 200, 1);
-                        Save(SetupForm());
-                    })))
-                    {
-                        setupButton.Controls.Find("simpleButtonSetupTotalStation", true).OfType<Button>().Single().PerformClick();
-                    }
-
-                    Assert.Equal(new[] { "1 100.000000 200.000000 1.000000", "2 110.250000 205.500000 1.500000" },
-                        File.ReadAllLines(Path.Combine(directory, "Ref_G01.pos")).Skip(3));
-                    Assert.Equal(QuadaLor.Language.Resources.MoveTotalStation_Text, setupButton.Text);
-
-                    // The project opened again from its folder has the setup with its points.
-                    var reopened = ProjectTests.NewProject();
-                    Assert.True(reopened.SetProjectDirectory(directory, false).IsSuccess);
-                    Assert.Equal(new[] { "1 100 200 1", "2 110.25 205.5 1.5" },
-                        reopened.TotalStationSetups.Single().Select(o => FormattableString.Invariant($"{o.ID} {o.X} {o.Y} {o.Z}")));
+                    test(directory, Pump(() => Find<TotalStationSetupButtonControl>(form)));
                     form.Close();
                     Application.DoEvents();
                 }
@@ -169,30 +178,79 @@
         }
 
         [Fact]
+        public void SetupFromTheSidePanel_SavedWithItsSaveButton_IsWrittenToRefG01AndReadBackWithTheProject()
+        {
+            WithNewProject((directory, setupButton) =>
+            {
+                // The side panel's button opens the setup form; two points, then Save.
+                using (var steps = new DialogSteps(("add two points and save", () => SetupForm() != null, () =>
+                {
+                    AddPoint(SetupForm(), 2, 110.25, 205.5, 1.5);
+                    AddPoint(SetupForm(), 1, 100, 200, 1);
+                    Save(SetupForm());
+                })))
+                {
+                    steps.Show(() => setupButton.Controls.Find("simpleButtonSetupTotalStation", true).OfType<Button>().Single().PerformClick());
+                }
+
+                Assert.Equal(new[] { "1 100.000000 200.000000 1.000000", "2 110.250000 205.500000 1.500000" },
+                    File.ReadAllLines(Path.Combine(directory, "Ref_G01.pos")).Skip(3));
+                Assert.Equal(QuadaLor.Language.Resources.MoveTotalStation_Text, setupButton.Text);
+
+                // The project opened again from its folder has the setup with its points.
+                var reopened = ProjectTests.NewProject();
+                Assert.True(reopened.SetProjectDirectory(directory, false).IsSuccess);
+                Assert.Equal(new[] { "1 100 200 1", "2 110.25 205.5 1.5" },
+                    reopened.TotalStationSetups.Single().Select(o => FormattableString.Invariant($"{o.ID} {o.X} {o.Y} {o.Z}")));
+            });
+        }
+
+        [Fact]
+        public void SetupFromTheSidePanel_RefusedAndThenClosed_WritesNoRefG01AndKeepsTheButtonsText()
+        {
+            WithNewProject((directory, setupButton) =>
+            {
+                var textBefore = setupButton.Text;
+                Assert.NotEqual(QuadaLor.Language.Resources.MoveTotalStation_Text, textBefore);
+
+                // One point, Save refused with a message; then the user gives up and closes the form.
+                using (var steps = new DialogSteps(
+                    ("save one point", () => SetupForm() != null, () => { AddPoint(SetupForm(), 1, 100, 200, 1); Save(SetupForm()); }),
+                    ("close the message", () => RefusalMessage() != null, () => RefusalMessage().Close()),
+                    ("close the form", () => RefusalMessage() == null && SetupForm() != null, () => SetupForm().Close())))
+                {
+                    steps.Show(() => setupButton.Controls.Find("simpleButtonSetupTotalStation", true).OfType<Button>().Single().PerformClick());
+                }
+
+                Assert.False(File.Exists(Path.Combine(directory, "Ref_G01.pos")));
+                Assert.Equal(textBefore, setupButton.Text);
+            });
+        }
+
+        [Fact]
         public void RefusedSetup_TellsTheUserAndKeepsTheFormOpenWithItsPoints()
         {
             var project = ProjectTests.NewProject();
             Assert.True(project.SetProjectDirectory(Path.Combine(_root, "Site"), true).IsSuccess);
             int pointsAfterRefusal = -1;
-            DialogResult result;
+            DialogResult result = DialogResult.None;
             using (var form = new TotalStationSetupForm())
             {
                 // As the side panel's button shows it: one point, Save refused with a message (the
                 // steps wait for it); the form stays open with the point, a second is added and Save
                 // accepts the setup.
                 form.LoadData(project, project.TotalStationSetups);
-                Form message() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && o != form && o.Text == QuadaLor.Language.Resources.TotalStationSetup_Text);
-                using (new DialogSteps(
-                    (() => SetupForm() != null, () => { AddPoint(form, 1, 100, 200, 1); Save(form); }),
-                    (() => message() != null, () => message().Close()),
-                    (() => message() == null && SetupForm() != null, () =>
+                using (var steps = new DialogSteps(
+                    ("save one point", () => SetupForm() != null, () => { AddPoint(form, 1, 100, 200, 1); Save(form); }),
+                    ("close the message", () => RefusalMessage() != null, () => RefusalMessage().Close()),
+                    ("add a second point and save", () => RefusalMessage() == null && SetupForm() != null, () =>
                     {
                         pointsAfterRefusal = ((IList)((GridControl)form.Controls.Find("gridControlTieInPoints", true).Single()).DataSource).Count;
                         AddPoint(form, 2, 110, 205, 1);
                         Save(form);
                     })))
                 {
-                    result = form.ShowDialog();
+                    steps.Show(() => result = form.ShowDialog());
                 }
                 Assert.Equal(1, pointsAfterRefusal);
                 Assert.Equal(DialogResult.OK, result);
